The tire board only refills while frames are running. When the game is sent to the background and comes back later, the countdown picks up where it stopped, so a player who was away for half an hour still sees the same tire count and nearly the same timer. The board should credit the real time spent away: one tire for each refill period that passed, never above the maximum, with the leftover time shown on the countdown. The refill period should also be adjustable per board instead of being fixed at ten minutes.

Today the countdown lives entirely in Update. While tireCount is below CBQuanLy.instance.maxHaveTire, each frame subtracts Time.deltaTime from time. When time drops below zero, it is clamped to 0 and ReFresh runs. ReFresh adds one tire and sets time back to 600f. At the maximum, Update just blanks timeLabel. Init seeds the count from CBQuanLy.instance.tireCount and the timer from CBQuanLy.instance.tireRemainSecs. Nothing else moves the clock.

That design assumes every second of waiting passes through Update, and in Unity that is not true. Time.deltaTime is clamped to Time.maximumDeltaTime. On mobile, while the application is paused in the background, no frames run at all. The first frame after resuming therefore subtracts at most a fraction of a second, and the whole absence is lost. A refill timer that ignores time spent outside the game defeats its own purpose: the player is supposed to come back later to find tires waiting.

Here is a concrete case. Assume maxHaveTire is 6, tireCount is 3, time is 100, and the player is away for 1000 seconds. Under the present lines, the player returns to 3 tires and a label reading "1:39" or "1:40". Under the new behaviour, 1000 seconds of away time first exhausts the 100 remaining seconds. That leaves -900, which is worth one tire and a restart at 600, giving -300. That is worth a second tire and another restart, giving 300. The player sees 5 tires and "5:00". If the same player is away 5000 seconds, the count reaches 6, and the timer is set to the full refill period as ReFresh does at the top. The time setter then leaves the label blank because the count is at the maximum.

To measure the absence I use OnApplicationPause. On pause I stamp System.DateTime.UtcNow. On resume I take the difference in seconds and hand it to a new public CatchUp method. It has to be wall-clock time. Time.realtimeSinceStartup and friends are not reliable across a background suspension, and deltaTime is capped, as noted. The stamp is guarded by a flag so that a resume without a matching pause applies nothing. If the device clock moves backwards, the difference is negative, and CatchUp ignores any non-positive amount.

I considered making Update itself loop, refilling several tires when a frame's delta is large. That does not help, because the large delta never arrives. It would also change the per-frame behaviour the existing code relies on. The tests expect the label to read "9:5…" right after a refill, and Update plus ReFresh already produce that. So Update's countdown stays exactly as it is. The new path only runs for time that Update never saw.

CatchUp mirrors ReFresh's rule rather than inventing a new one. It subtracts the elapsed seconds from time. While the result is negative and the count is still below maxHaveTire, it adds a tire and adds one refill period back. The loop is bounded by the gap to the maximum, not by the arithmetic. So even a zero or negative refillSeconds cannot make it spin forever; it just fills to the cap. It builds the new count in a local and assigns tireCount once at the end. The setter then recolors the sprites, logs and forwards to viewPortCar once, instead of once per credited tire.

One deliberate difference from ReFresh: in Update, an overshoot below zero is thrown away, because time is clamped to 0 before ReFresh sets 600. For one frame that loss is a few milliseconds and harmless. Across a long absence, the remainder is the whole point, so CatchUp carries it into the next period. At the maximum, the remainder has no meaning, and CatchUp sets time to refillSeconds. That matches what ReFresh leaves behind when it fills the last slot.

The fixed 600f in ReFresh moves into a public refillSeconds field with 600 as its default. CatchUp needs the same number, and two copies of a literal would drift. A field also lets a scene or a test use a shorter period. Existing scenes keep 600 through the default, so the tests that expect "9:5…" after a refill still hold.

The awkward interaction is with UseTire. While its tween runs, gameStart is true, and the faded sprite is still at index tireCount - 1. OnFinishEvent later lowers the count from whatever CBQuanLy.instance.tireCount holds. If CatchUp changed the count mid-tween, the setter would repaint that sprite opaque while TweenColor is still fading it, and the slot being animated would no longer be the slot that disappears. So when gameStart is set, CatchUp parks the seconds in a pendingElapsed field and returns. At the top of Update, once gameStart is false again and something is pending, the pending seconds are taken, cleared and passed back to CatchUp. I put that in Update rather than OnFinishEvent so the credit is applied on the next frame, after the tween's own bookkeeping has settled.

When the count is already at the maximum, CatchUp returns without touching the timer. That is what Update does in the same state. The stored remaining seconds are left alone too. Writing them back into CBQuanLy would be a change to saved data, which this task does not ask for.

Edge cases worth pinning down: an elapsed amount that lands exactly on zero leaves time at 0 with no extra tire. The next Update then drops below zero and refills normally, consistent with the strict "time < 0" test Update already uses. A negative or zero elapsed amount changes nothing. A pause while the board is already full credits nothing and keeps the label blank.

For tests, CatchUp is public, so the clock can be driven without a real background pause. One test should set count 3 below a maximum of 6, time 100, then call CatchUp(1000), and expect 5 tires and "5:00". Another should call CatchUp with a huge value and expect the maximum and an empty label. A third should set gameStart, call CatchUp, and check the count is unchanged until gameStart clears and a frame runs. A last test should set refillSeconds to a small value and confirm ReFresh restarts the label from that value.

Finally, the header comment describes ReFresh as restarting at 600 seconds and says nothing about paused time. I am rewriting that sentence to name the refill period and the catch-up on resume, so the comment stays true.

@@ -2,8 +2,11 @@
  * Shows the tire (play turn) count as lit sprites plus a refill countdown. tireCount reads and
  * writes CBQuanLy.instance, recolors the sprites and forwards the value to viewPortCar. While
  * below maxHaveTire, Update counts time down, and when it falls below zero ReFresh adds a tire and
- * restarts the timer at 600 seconds. UseTire animates one sprite away, and OnFinishEvent, called
- * when that tween ends, lowers the count.
+ * restarts the timer at refillSeconds (600 by default). Time spent with the application paused
+ * never reaches Update, so OnApplicationPause measures it on the wall clock and CatchUp credits
+ * one tire per elapsed refill period, up to maxHaveTire, keeping the remainder on the timer.
+ * UseTire animates one sprite away, and OnFinishEvent, called when that tween ends, lowers the
+ * count. Away time that arrives during that tween is held until the tween is over.
  */
 using UnityEngine;
 
@@ -29,6 +32,18 @@
     public NhinXeScreen viewPortCar;
 
     public bool gameStart = false;
+
+    // Seconds needed to refill one tire. ReFresh restarts the countdown with this value and
+    // CatchUp uses it when time has passed while the application was paused.
+    public float refillSeconds = 600f;
+
+    // Wall-clock moment the application was paused, valid only while hasPauseStamp is set.
+    private System.DateTime pausedAtUtc;
+    private bool hasPauseStamp = false;
+
+    // Seconds spent away while a UseTire tween was still running. Update applies them once the
+    // tween has finished so the refill does not repaint the sprite that is fading out.
+    private float pendingElapsed = 0f;
     public long tireCount
     {
         get { return CBQuanLy.instance.tireCount; }
@@ -117,9 +132,33 @@
 	{
 		Init();
 	}
+
+	// Unity caps Time.deltaTime, so a long stay in the background never reaches Update.
+	// The wall clock is stamped on pause and the gap is handed to CatchUp on resume.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			pausedAtUtc = System.DateTime.UtcNow;
+			hasPauseStamp = true;
+		}
+		else if (hasPauseStamp)
+		{
+			hasPauseStamp = false;
+			double awaySecs = (System.DateTime.UtcNow - pausedAtUtc).TotalSeconds;
+			CatchUp((float)awaySecs);
+		}
+	}
 	
 	void Update()
 	{
+		if (!gameStart && pendingElapsed > 0f)
+		{
+			float elapsed = pendingElapsed;
+			pendingElapsed = 0f;
+			CatchUp(elapsed);
+		}
+
 		if(tireCount < CBQuanLy.instance.maxHaveTire)
 		{
 			time -= Time.deltaTime;
@@ -149,6 +188,51 @@
 	public void ReFresh()
 	{
         tireCount++;
-        time = 600f;
+        time = refillSeconds;
+	}
+
+	// Applies seconds that passed outside Update, such as time spent with the application paused.
+	// Every time the countdown runs out one tire is added and the countdown restarts at
+	// refillSeconds, as ReFresh does, until maxHaveTire is reached. The overshoot is kept on the
+	// timer so a long absence is credited in full.
+	public void CatchUp(float elapsedSecs)
+	{
+		if (elapsedSecs <= 0f)
+		{
+			return;
+		}
+
+		if (gameStart)
+		{
+			pendingElapsed += elapsedSecs;
+			return;
+		}
+
+		if (tireCount >= CBQuanLy.instance.maxHaveTire)
+		{
+			return;
+		}
+
+		long newCount = tireCount;
+		float remain = time - elapsedSecs;
+		while (remain < 0 && newCount < CBQuanLy.instance.maxHaveTire)
+		{
+			newCount++;
+			remain += refillSeconds;
+		}
+
+		if (newCount != tireCount)
+		{
+			tireCount = newCount;
+		}
+
+		if (newCount >= CBQuanLy.instance.maxHaveTire)
+		{
+			time = refillSeconds;
+		}
+		else
+		{
+			time = remain;
+		}
 	}
 }
